The draped forward gravity dialog loads and saves the NGA_3CALCF KEEPGRIDS setting along with everything else, but has no field for it. A user can change the annulus size, Taylor accuracy and number of Taylor terms, yet cannot choose whether intermediate grids are kept. Pressing OK only writes back whatever value was already stored. The dialog should show this keep-intermediate-grids flag next to the Taylor settings and accept 0 (no) or 1 (yes). Like the other fields, the value should be checked and saved on OK. As with the other bound fields, a stored value outside 0..1 is now reported as invalid.

The dialog binds its visible edits to INI groups through the designer-generated parameter arrays. NGA_3CALCF carries two integer parameters. NSUM is bound to editIntNumTaylorTerms. KEEPGRIDS has its BuddyControl set to null and a DefaultValue of 0. The field comment on iniNGA_3CALCF states the same thing: KEEPGRIDS has no control. So when the OK handler runs SyncDiskToMatchCurrentControls on all four groups, KEEPGRIDS is part of the group that gets written, but there is no way for the user to influence it. The stub handler comboKeepIntermGridsYN_SelectedIndexChanged in the design-time region suggests a keep-intermediate-grids selector was intended for this form. It is wired to nothing.

The gap matters because the flag decides whether the draped calculation keeps its intermediate grids. DrapedForwardGravityCalc probably reads it from NGA_3CALCF, in the same way the Parker and Pearson paths read their settings from run parameters. Today the only way to change it is to edit the INI or set the parameter from a script. That is awkward for a setting that lives in the same group as NSUM, which the dialog does expose.

The natural fix follows the pattern the form already uses. I give KEEPGRIDS a buddy control of the same type as the other integer settings. That is an EditIntControl with MinimumValue 0 and MaximumValue 1, plus a LabelControl whose BuddyControl points at it. I considered reviving the combo hinted at by the stub handler. However, nothing in this form uses a combo control, and I do not want to guess at a control type or its binding behaviour. An EditIntControl already works as a BuddyControl for an IntParameter, as editIntAnnularSize and editIntNumTaylorTerms show. A 0/1 range with a label that spells out "0=No, 1=Yes" gives the same choice. It also goes through the existing validation and error-provider path unchanged, because ErrorProviderBuddy is set the same way as on the other edits.

Once intParameter3.BuddyControl points at the new edit, the INI component handles the traffic both ways. RefreshControls fills the edit from disk. The OK handler's bValidateDialog checks it through the base validation, and SyncDiskToMatchCurrentControls writes it back. None of the four-group refresh and sync helpers need to change, and neither do Run, Execute or the OK handler. The parameter's DefaultValue of 0 stays, so an empty or missing KEEPGRIDS still means "do not keep".

Layout is the awkward part. Every existing control gets its position and size from resources.ApplyResources. I have no resource entries for the new row, so calling ApplyResources on it would apply nothing. Hard-coding coordinates inside InitializeComponent would tie the row to numbers that do not match the localized resource layout. Instead I place the row in code, relative to the Taylor-term row. The label takes labelNumTaylorTerms' left edge, size and anchor. The edit takes editIntNumTaylorTerms' left edge, size and anchor. Both sit one row pitch lower, where the pitch is the Taylor edit's height plus a 6-pixel gap.

I do this in a small routine called from InitializeForm, inside the StartGrowFormDuringTranslation / EndGrowFormDuringTranslation bracket and after the parameter sync. By then the resource layout and auto-scaling have already been applied, so the relative positions are correct in the scaled form.

The form also has to grow by one row pitch so the new row does not collide with the buttons. I resize the client area first and position the new row afterwards. If the Taylor row happens to be anchored to the bottom, the resize moves it, and the new row is then placed relative to where it ended up rather than where it was. For the button panel, there are three cases. A docked panel follows the client area by itself, and so does one anchored to the bottom. Only a panel that is neither docked nor bottom-anchored needs its Top moved by the pitch. I check Dock == DockStyle.None and the absence of AnchorStyles.Bottom before moving it, so the panel is never shifted twice.

The label text is set directly in InitializeComponent, since there is no resource string for it. TranslateControls runs in InitializeForm and probably picks the label up like any other control. The tab index of the new edit follows the Taylor edit's index. If that collides with another control's index, the only effect is tab order, never behaviour.

Several comments become false or incomplete and need mending. The file header says the dialog binds three edits. The iniNGA_3CALCF field comment says KEEPGRIDS has no control. The summary above InitializeComponent lists the edit ranges and defaults and should now include the 0..1 range with default 0. I leave the stub handler alone; it is part of the form's design-time surface and is not mine to remove.

For example, suppose KEEPGRIDS is stored as 1 and the user opens the dialog interactively. Today nothing shows it. Pressing OK validates annulus, accuracy and NSUM, then writes KEEPGRIDS back as 1, and the user cannot turn it off from here. With the new row, the edit shows 1. If the user types 0 and presses OK, validation passes and NGA_3CALCF is written with KEEPGRIDS 0 before Execute runs. If the user types 2, the 0..1 range fails validation, m_btnOK_Click resets DialogResult to None, and the form stays open with the error provider on the new field. That is exactly how an annulus of 8 is treated today.

The non-interactive path also changes slightly. Run calls RefreshControls instead of ShowDialog, and Execute validates with bValidateDialog(ref strReason, false). With a stored KEEPGRIDS of 0 or 1, or none at all, the run behaves as before. A stored value outside 0..1 now makes validation fail, and Execute aborts with the validation reason. Before, such a value was never checked. Since the flag is a yes/no setting this should not occur in practice, but it is a real difference, so the task states it. The Parker and Pearson entry points and CheckForVoxLayers never touch the dialog controls, so they are unaffected.

A test should pin down several things. Opening the form non-interactively with KEEPGRIDS unset still runs Execute, so the existing forward-calc run keeps returning 0. A stored KEEPGRIDS of 1 reaches the new edit through RefreshControls. A value of 2 fails bValidateDialog. On the layout side, it should check that after InitializeForm the new edit sits below editIntNumTaylorTerms without overlapping it, and that the form's client height has grown by the row pitch.

@@ -1,7 +1,8 @@
 /*
  * Runs draped forward gravity calculations, either through a parameter dialog or through separate
- * GX entry points. The dialog binds three edits (annulus size, Taylor accuracy, Taylor term count)
- * to four INI groups. Run initializes the form and shows it only when the session is interactive;
+ * GX entry points. The dialog binds four edits (annulus size, Taylor accuracy, Taylor term count,
+ * keep-intermediate-grids flag) to four INI groups. Run initializes the form and shows it only when
+ * the session is interactive;
  * otherwise it just reloads the controls from the INI groups. When the result is OK, Execute
  * validates, attaches a log file and runs the draped calculation. The OK handler writes every INI
  * group back to disk before the dialog closes. Each Parker and Pearson entry point attaches its
@@ -39,6 +40,12 @@
         private EditIntControl editIntNumTaylorTerms;
         private LabelControl labelNumTaylorTerms;
         /// <summary>
+        /// Edits KEEPGRIDS (0 = discard, 1 = keep intermediate grids); laid out under the Taylor
+        /// term row at form initialization, since it has no resource layout of its own.
+        /// </summary>
+        private EditIntControl editIntKeepGrids;
+        private LabelControl labelKeepGrids;
+        /// <summary>
         /// Holds ANNULUS and ACCURACY, bound to editIntAnnularSize and editRealAccuracy.
         /// </summary>
         private INI iniPARKERTC;
@@ -52,7 +59,7 @@
         /// </summary>
         private INI iniNGA_E3GRID;
         /// <summary>
-        /// Holds NSUM, bound to editIntNumTaylorTerms, and KEEPGRIDS, which has no control.
+        /// Holds NSUM, bound to editIntNumTaylorTerms, and KEEPGRIDS, bound to editIntKeepGrids.
         /// </summary>
         private INI iniNGA_3CALCF;
 
@@ -93,7 +100,36 @@
             base.InitializeForm();
 
             this.SetGravityComponentParameters();       
+            this.PlaceKeepGridsRow();
             this.EndGrowFormDuringTranslation();
+        }
+
+        // -------------------------------------------------------
+        // Routine Name:  PlaceKeepGridsRow
+        // -------------------------------------------------------
+        /// <summary>
+        /// Puts the keep-intermediate-grids row one row below the Taylor-term row, reusing that
+        /// row's sizes and anchors, and makes the form one row taller so the buttons stay clear.
+        /// </summary>
+        private void PlaceKeepGridsRow() {
+            int iRowPitch = this.editIntNumTaylorTerms.Height + 6;
+
+            // Grow first, so rows and panels anchored to the bottom have already moved.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iRowPitch);
+
+            // A docked or bottom-anchored button panel follows the client area by itself.
+            if (this.m_panelButtons.Dock == DockStyle.None &&
+                (this.m_panelButtons.Anchor & AnchorStyles.Bottom) == 0)
+                this.m_panelButtons.Top += iRowPitch;
+
+            this.labelKeepGrids.Anchor = this.labelNumTaylorTerms.Anchor;
+            this.labelKeepGrids.Size = this.labelNumTaylorTerms.Size;
+            this.labelKeepGrids.Location = new Point(this.labelNumTaylorTerms.Left, this.labelNumTaylorTerms.Top + iRowPitch);
+
+            this.editIntKeepGrids.Anchor = this.editIntNumTaylorTerms.Anchor;
+            this.editIntKeepGrids.Size = this.editIntNumTaylorTerms.Size;
+            this.editIntKeepGrids.Location = new Point(this.editIntNumTaylorTerms.Left, this.editIntNumTaylorTerms.Top + iRowPitch);
+            this.editIntKeepGrids.TabIndex = this.editIntNumTaylorTerms.TabIndex + 1;
         }
 
         void SetGravityComponentParameters()
@@ -393,9 +429,10 @@
 
         /// <summary>
         /// Designer setup binds the annulus edit to the range 2..7 with INI default 2, and the
-        /// Taylor-term edit to 1..11 with default 5. The accuracy edit has a minimum of 0 and
-        /// default 0.005. The int edits' own DefaultValue of -2147483647 is overridden by the INI
-        /// parameter defaults.
+        /// Taylor-term edit to 1..11 with default 5, and the keep-grids edit to 0..1 with default 0.
+        /// The accuracy edit has a minimum of 0 and default 0.005. The int edits' own DefaultValue
+        /// of -2147483647 is overridden by the INI parameter defaults. The keep-grids row has no
+        /// resource layout; PlaceKeepGridsRow positions it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -419,6 +456,8 @@
             this.labelTaylorAccuracy = new Ixritra.GX.Controls.LabelControl();
             this.labelAnnularSize = new Ixritra.GX.Controls.LabelControl();
             this.labelNumTaylorTerms = new Ixritra.GX.Controls.LabelControl();
+            this.editIntKeepGrids = new Ixritra.GX.Controls.EditIntControl();
+            this.labelKeepGrids = new Ixritra.GX.Controls.LabelControl();
             this.iniPARKERTC = new Ixritra.GX.Controls.INI(this.components);
             this.iniNGA_3MODEL = new Ixritra.GX.Controls.INI(this.components);
             this.iniNGA_E3GRID = new Ixritra.GX.Controls.INI(this.components);
@@ -507,6 +546,22 @@
             this.labelNumTaylorTerms.BuddyControl = this.editIntNumTaylorTerms;
             resources.ApplyResources(this.labelNumTaylorTerms, "labelNumTaylorTerms");
             this.labelNumTaylorTerms.Name = "labelNumTaylorTerms";
+            // 
+            // editIntKeepGrids
+            //
+            this.editIntKeepGrids.DefaultValue = -2147483647;
+            this.editIntKeepGrids.ErrorProviderBuddy = this.editIntKeepGrids;
+            this.editIntKeepGrids.GrowthAnchorFamilyBehaviour = Ixritra.GX.Controls.Helpers.GrowParentAnchorFamilyBehaviour.All;
+            this.editIntKeepGrids.MaximumLength = 32767;
+            this.editIntKeepGrids.MaximumValue = 1;
+            this.editIntKeepGrids.MinimumValue = 0;
+            this.editIntKeepGrids.Name = "editIntKeepGrids";
+            // 
+            // labelKeepGrids
+            //
+            this.labelKeepGrids.BuddyControl = this.editIntKeepGrids;
+            this.labelKeepGrids.Name = "labelKeepGrids";
+            this.labelKeepGrids.Text = "Keep intermediate grids (0=No, 1=Yes):";
             // 
             // iniPARKERTC
             //
@@ -579,7 +634,7 @@
             intParameter2.DefaultValue = 5;
             intParameter2.HelpDescription = "(none)";
             intParameter2.Name = "NSUM";
-            intParameter3.BuddyControl = null;
+            intParameter3.BuddyControl = this.editIntKeepGrids;
             intParameter3.DefaultValue = 0;
             intParameter3.HelpDescription = "(none)";
             intParameter3.Name = "KEEPGRIDS";
@@ -597,6 +652,8 @@
             this.CancelButton = this.m_btnCancel;
             this.Controls.Add(this.labelNumTaylorTerms);
             this.Controls.Add(this.editIntNumTaylorTerms);
+            this.Controls.Add(this.labelKeepGrids);
+            this.Controls.Add(this.editIntKeepGrids);
             this.Controls.Add(this.labelAnnularSize);
             this.Controls.Add(this.labelTaylorAccuracy);
             this.Controls.Add(this.editIntAnnularSize);
